When a hand grabs or latches onto a block that is scaled, the hold point lands in the wrong place. The anchor is worked out from the block's z rotation alone, so any non-unit or flipped scale pulls the hand away from where it actually touched. Grabs and latches should pin the hand exactly where it is, whatever the block's rotation and scale.

Both Grab and Latch turn a hand's world position into a joint anchor on the held body. They take the offset from the body's transform position, convert it to a radius and an angle, subtract the body's eulerAngles.z, and rebuild a vector. This undoes the rotation only. A 2D joint's connectedAnchor is read in the connected body's local space, and that space also includes the transform's scale. On any block whose localScale is not (1,1) the anchor is wrong by the scale factor, and a mirrored block with a negative scale gets the wrong side too. The joint then drags the hand toward a point that is not where it touched, so the body jumps when the grab or latch engages.

Here is an example. Take a block at the origin, unrotated, with localScale (2,1), and a hand at (2,0). Today radius is 2, angle is 0 and the block angle is 0, so the anchor is (2,0). The joint maps that local point back to world (4,0), two units past the hand. With the whole inverse transform, the anchor becomes (1,0), which maps back to (2,0), the hand's own position. The case in the existing Grab comment still works: for an unscaled block turned 90 degrees with the hand at (2,0), both approaches give (0,-2).

The cleanest fix is to let the block's transform do the conversion with InverseTransformPoint on the hand's position. That applies position, rotation and scale together, so the hand-rolled trigonometry is not needed. I could instead divide the rotated result by localScale. That would copy part of what the transform already knows, it would still miss any parent scale, and it would have to be written three times. The same conversion appears once in Grab for grabJoint and twice in Latch for the two fixed joints, so I change all three. If I fixed only Grab, latching would still snap the hands on scaled blocks. InverseTransformPoint returns a Vector3, and it converts to the Vector2 anchor implicitly. I keep the "Setting connect anchor" logs. The radius and angle debug logs go away, because those values are no longer computed.

For edge cases: with no scale and only z rotation, the result is the same point as before, apart from float rounding. Blocks that are children of scaled parents are now handled too, because InverseTransformPoint walks the whole hierarchy. Block positions still come from the transform, as before, so the pivot does not change. The order in Latch stays the same: the first hand is set up, block is reassigned to hand1's wall, and then the second anchor is computed, so the player is still parented to hand1's wall afterwards.

A test should grab a block with localScale (2,1) at a known offset and check that the anchor, mapped back through the block's TransformPoint, equals the hand's world position. It should do the same after Latch for both fixed joints, and repeat this with a negative x scale and a 90-degree rotation.

@@ -87,20 +87,9 @@
             hand.grabRadius = latchedGrabRadius;
             Rigidbody2D block = hand.collidingWall;
             hand.grabFixedJoint.connectedBody = block;
-            // Same conversion as in Grab: the offset from the block becomes a radius and angle,
-            // rotated back by the block's z angle to give the anchor in the block's own axes.
-            Vector2 dif = new Vector2(hand.transform.position.x - block.GetComponent<Transform>().position.x,
-                hand.transform.position.y - block.GetComponent<Transform>().position.y);
-
-            float radius = Vector2.Distance(Vector2.zero, dif);
-            Debug.Log("Radius = " + radius);
-            float angle = Mathf.Atan2(hand.transform.position.y - block.GetComponent<Transform>().position.y,
-                hand.transform.position.x - block.GetComponent<Transform>().position.x);
-            Debug.Log("Angle = " + angle*Mathf.Rad2Deg);
-            Debug.Log("Block angle = " + block.transform.eulerAngles.z);
-
-            hand.grabFixedJoint.connectedAnchor = new Vector2(radius * Mathf.Cos((angle-block.transform.eulerAngles.z*Mathf.Deg2Rad)),
-                radius * Mathf.Sin((angle - block.transform.eulerAngles.z * Mathf.Deg2Rad)));
+            // Same conversion as in Grab: the hand's position in the block's local space, which
+            // accounts for the block's position, rotation and scale together.
+            hand.grabFixedJoint.connectedAnchor = block.transform.InverseTransformPoint(hand.transform.position);
             hand.grabFixedJoint.enabled = true;
 
             Debug.Log("Setting connect anchor to " + hand.grabFixedJoint.connectedAnchor);
@@ -108,18 +97,7 @@
             hand1.grabRadius = latchedGrabRadius;
             block = hand1.collidingWall;
             hand1.grabFixedJoint.connectedBody = block;
-            dif = new Vector2(hand1.transform.position.x - block.GetComponent<Transform>().position.x,
-                hand1.transform.position.y - block.GetComponent<Transform>().position.y);
-
-            radius = Vector2.Distance(Vector2.zero, dif);
-            Debug.Log("Radius = " + radius);
-             angle = Mathf.Atan2(hand1.transform.position.y - block.GetComponent<Transform>().position.y,
-                hand1.transform.position.x - block.GetComponent<Transform>().position.x);
-            Debug.Log("Angle = " + angle * Mathf.Rad2Deg);
-            Debug.Log("Block angle = " + block.transform.eulerAngles.z);
-
-            hand1.grabFixedJoint.connectedAnchor = new Vector2(radius * Mathf.Cos((angle - block.transform.eulerAngles.z * Mathf.Deg2Rad)),
-                radius * Mathf.Sin((angle - block.transform.eulerAngles.z * Mathf.Deg2Rad)));
+            hand1.grabFixedJoint.connectedAnchor = block.transform.InverseTransformPoint(hand1.transform.position);
             hand1.grabFixedJoint.enabled = true;
 
             Debug.Log("Setting connect anchor to " + hand1.grabFixedJoint.connectedAnchor);
@@ -175,21 +153,11 @@
         {
             Debug.Log("Changing anchor");
             g.grabJoint.connectedBody = wall;
-            // Example: hand at (2,0) from the wall centre, wall turned 90 degrees: radius 2, angle
-            // 0, anchor (2cos(-90°), 2sin(-90°)) = (0,-2), the same point in the wall's rotated
-            // frame.
-            Vector2 dif = new Vector2(h.transform.position.x - wall.GetComponent<Transform>().position.x,
-                h.transform.position.y - wall.GetComponent<Transform>().position.y);
-
-            float radius = Vector2.Distance(Vector2.zero, dif);
-            Debug.Log("Radius = " + radius);
-            float angle = Mathf.Atan2(h.transform.position.y - wall.GetComponent<Transform>().position.y,
-                h.transform.position.x - wall.GetComponent<Transform>().position.x);
-            Debug.Log("Angle = " + angle*Mathf.Rad2Deg);
-            Debug.Log("Block angle = " + wall.transform.eulerAngles.z);
-
-            g.grabJoint.connectedAnchor = new Vector2(radius * Mathf.Cos((angle-wall.transform.eulerAngles.z*Mathf.Deg2Rad)),
-                radius * Mathf.Sin((angle - wall.transform.eulerAngles.z * Mathf.Deg2Rad)));
+            // The anchor is the hand's position in the wall's local space, covering its rotation
+            // and scale. Example: hand at (2,0) from the wall centre, wall turned 90 degrees and
+            // unscaled: anchor (0,-2); wall unturned but scaled by 2 along x: anchor (1,0), which
+            // the joint maps back to the hand's own point.
+            g.grabJoint.connectedAnchor = wall.transform.InverseTransformPoint(h.transform.position);
             g.grabJoint.enabled = true;
 
             Debug.Log("Setting connect anchor to " + g.grabJoint.connectedAnchor);
